When someone exports a transfer from the report window, the file name offered is the same for every transfer, because it comes from the report definition. Saving several transfers to one folder means retyping each name or overwriting the previous file. The offered name should identify the document: the word Traslado, the transfer number and, when the transfer has them, its origin and destination warehouses. It must always be usable as a Windows file name and stay reasonably short. The way the window is opened, its title and the report's contents should stay as they are.

The form sets the report path to TrasladoInventario.rdlc in the application's base directory and gives the viewer no other name for the document. When a local report has no display name of its own, the ReportViewer control falls back to the name of the definition file. So a user who exports gets TrasladoInventario as the suggestion whatever transfer is on screen. Nothing is broken in the report; the form knows which transfer it shows and simply never tells the viewer.

This matters because a transfer printout is a document people keep per transfer. The form is opened with the text of txtNumero, so it serves one number at a time, and two exports in a row propose the same name. The user either types the number by hand or answers an overwrite prompt, and a wrong answer there loses the earlier file.

The library already has the right place for this: the DisplayName property on LocalReport. I set it right after ReportPath, where the default name comes from, and ahead of the rest of the report configuration. I considered a separate save button with its own dialog, but that would duplicate the viewer's export command and its choice of formats. I also considered asking callers for a name through the constructor, but they only have the number, while the form has already loaded the header.

The name starts with Traslado, then the number, then the two warehouses joined as origin a destination. The number alone would make files distinct, yet the warehouses let a person recognise the file in a folder without opening it. I take them from the first row of the header table, BodegaOrigen and BodegaDestino, so no further query is needed. Those column names have to agree with the aliases in the header query, which is worth checking since a mismatch would raise an exception while the report is being prepared.

Take number TRB1 with PRINCIPAL as origin and NORTE 1/2 as destination. Today the suggestion is TrasladoInventario. With the new code it is Traslado TRB1 - PRINCIPAL a NORTE 1-2. The slash is the interesting part: a warehouse description is free text, and a slash, colon or question mark in it cannot go into a Windows file name. Each character that Path.GetInvalidFileNameChars reports is replaced by a hyphen, which keeps the words apart where deleting it would glue them together. I clean the number the same way, because it reaches the form as plain text too.

A transfer may also have no header row, for example when the number matches nothing. Then the name stops after the number, so a number such as X9 gives Traslado X9. With an empty number and no header it is just Traslado, without a dangling space or separator. If only one of the two descriptions has text, I leave both out: a name with a lone warehouse would not say whether goods left it or arrived there. A null in either column turns into empty text through ToString, so it follows the same path.

Length needs a bound as well, since two long descriptions could produce a name that, combined with a deep folder, no longer fits in a path. I cap the name at 120 characters, not counting the extension the viewer adds. The cut falls at the end, so the word Traslado and a number of ordinary length always survive and only the warehouse part loses its tail. A name of exactly 120 characters is kept whole. After the cut I trim trailing spaces and dots, because Windows handles names ending in them badly and a cut can easily land on one.

Callers are unaffected. The constructor still takes a single string, and both the form that opens the report with txtNumero.Text and the test that builds it with INFT1 compile and behave as they do now. I leave the window title alone on purpose. The one other visible effect is that the viewer probably uses the same display name for the print job, which is an improvement there too, since a print queue would then tell transfers apart.

The comments need to follow. The summary at the top of the file goes from passing the number straight to rendering or reporting an error, so it should mention the export name. The description of the numero field lists where the number is used, and that list gains an entry.

A test should read the local report's DisplayName once the form has loaded. The useful cases are a transfer with both warehouses, one whose description contains a slash, a number without a header row, and a pair of descriptions long enough to pass 120 characters, where the result must not exceed that length nor end in a space or a dot. Checking that the window title is still the same would guard the part that is meant to stay put.

@@ -5,7 +5,8 @@
  * fills a DataTable bound to TrasladoInventario.rdlc under the dataset name the report expects.
  * The queries share one open connection and one command whose parameters are cleared after each
  * Fill. The number is then passed as the report parameter and the report is rendered, or any
- * exception is shown in frmErrores.
+ * exception is shown in frmErrores. The name the viewer offers when exporting is built from the
+ * number and the two warehouses.
  */
 using DevExpress.XtraBars.Ribbon;
 using System;
@@ -15,6 +16,7 @@
 using DevExpress.XtraNavBar;
 using Microsoft.Reporting.WinForms;
 using System.IO;
+using System.Text;
 
 namespace SELRAZO
 {
@@ -28,10 +30,15 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Transfer number used by the header and detail queries and as the report parameter
-        /// numero.
+        /// Transfer number used by the header and detail queries, as the report parameter numero
+        /// and in the name offered for exported copies.
         /// </summary>
         string numero = "";
+
+        /// <summary>
+        /// Longest name offered for an exported copy, not counting the extension.
+        /// </summary>
+        private const int LargoMaximoNombre = 120;
 
         /// <summary>
         /// InitializeComponent attaches the Load handler before the number is stored; since Load
@@ -54,6 +61,50 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Builds the export name, such as "Traslado TRB1 - PRINCIPAL a NORTE", from the number
+        /// and the first header row. Without a header row only the number is used.
+        /// </summary>
+        private string NombreDocumento(DataTable encabezado)
+        {
+            StringBuilder nombre = new StringBuilder("Traslado");
+
+            string numeroLimpio = LimpiarNombre(numero);
+            if (numeroLimpio != "")
+                nombre.Append(" ").Append(numeroLimpio);
+
+            if (encabezado.Rows.Count > 0)
+            {
+                DataRow fila = encabezado.Rows[0];
+                string origen = LimpiarNombre(fila["BodegaOrigen"].ToString());
+                string destino = LimpiarNombre(fila["BodegaDestino"].ToString());
+
+                // A single warehouse would not tell whether it is the origin or the destination.
+                if (origen != "" && destino != "")
+                    nombre.Append(" - ").Append(origen).Append(" a ").Append(destino);
+            }
+
+            if (nombre.Length > LargoMaximoNombre)
+                nombre.Length = LargoMaximoNombre;
+
+            // Windows does not keep spaces or dots at the end of a file name.
+            return nombre.ToString().TrimEnd(' ', '.');
+        }
+
+        /// <summary>
+        /// Replaces with a hyphen each character that a file name cannot hold.
+        /// </summary>
+        private static string LimpiarNombre(string texto)
+        {
+            char[] invalidos = Path.GetInvalidFileNameChars();
+            StringBuilder limpio = new StringBuilder();
+
+            foreach (char c in texto.Trim())
+                limpio.Append(Array.IndexOf(invalidos, c) >= 0 ? '-' : c);
+
+            return limpio.ToString();
+        }
 
         private void CargarReporte()
         {
@@ -166,6 +217,8 @@
                     path = Path.Combine(directorioApp, "TrasladoInventario.rdlc");
 
                     reportViewer1.LocalReport.ReportPath = path;
+                    // Without a display name the viewer offers the rdlc name for every transfer.
+                    reportViewer1.LocalReport.DisplayName = NombreDocumento(dt);
                     // Needed for the file: logo path from the company query to render.
                     reportViewer1.LocalReport.EnableExternalImages = true;
                     reportViewer1.ShowParameterPrompts = true;
